The form's handling of the text encoding is spread out and repeated. The rule for storing the picked encoding on the mapper is written twice in slightly different shapes. Refreshing the form switches the encoding handler off and on twice in a row, and looks up the mapper's encoding once only to throw the result away. Please tidy this so that showing the mapper's encoding and storing the user's choice are each expressed in one place. Behaviour must stay as it is: same stored values, same fallback to the default encoding, same protection against recursive refreshes.

The encoding combo box takes part in two flows, and neither has a single home. In one direction the mapper's encoding has to appear as the selected item. In the other, the selected item has to be written back to the mapper as text. Both work today, but each is assembled from fragments, so anyone changing how encodings are shown or stored has to find every fragment first.

The display direction is the more awkward one. InitEncodings detaches cbEncoding_SelectedIndexChanged, clears and refills the list, and attaches the handler again. Object2Control calls it and immediately detaches the same handler so it can set the selection, then attaches it once more. Nothing happens between the first attach and the second detach, so that pair does no work. It exists only because filling the list and choosing an item are treated as separate jobs, although a refilled list is not useful here until something is selected in it.

In the same stretch, EncodingDescription.GetEncodingEnum is called with iMapper.Encoding as a bare statement whose result is dropped, and the next line makes the identical call and keeps the result. The name suggests a plain lookup, so the first call is probably just a leftover. It is still worth confirming that the method has no side effects. The test that follows asks both for non-null and for EncodingEnum, but the type test alone already rejects null.

The storing direction is duplicated outright. Control2Object takes the selected item as an EncodingDescription and, if there is one, assigns ed.Encoding.ToString() to the mapper. The selection handler does the same inside an extra check that SelectedItem is not null. That outer check adds nothing, because the as conversion yields null for a null item. The two copies agree now, but they look different enough that a reader has to work out that they agree.

I let InitEncodings own the whole display step: detach, refill, select, attach, with the mapper passed in so that it can read the encoding. Object2Control then makes one call. I considered keeping the selection in Object2Control and moving the detach above the call instead, but then InitEncodings would be safe only if its caller remembered to detach first. For storing, a small StoreSelectedEncoding method holds the one rule, and both Control2Object and the handler pass it the mapper they have already cast. I keep explicit detaching rather than a "refreshing" flag, since a flag would add state to the form and a second way of preventing re-entry.

Two values show that the outcome holds. Suppose the lookup for the mapper's encoding returns null. Today the if fails and SelectedItem is set to EncodingEnum.Default; in the new form the type test is false and the conditional picks the same EncodingEnum.Default. If the lookup returns an EncodingEnum value, that same boxed value is assigned in both versions. I deliberately keep assigning the enum value and not an EncodingDescription, although the items are descriptions. The match probably relies on how EncodingDescription compares itself, and that is not something to disturb here. On the storing side, a selected description whose Encoding is EncodingEnum.Default stores "Default" on the mapper from either path, before and after, and an empty selection leaves the previous encoding untouched.

The order of handler operations deserves care. After a refresh the handler must be attached once, as it is now, and it must be off while items are cleared, added and selected. If the lookup were to throw, the handler would be left detached, which is also what happens today, so I do not slip in a try/finally as a hidden behaviour change. The public overrides keep their signatures. That matters because GoodsDefectVFPDataMapperForm overrides Object2Control and Control2Object and calls the base versions of both.

A test should pin the round trip: set an encoding on the mapper, refresh, and check that the matching item is selected and the mapper's value is unchanged. It should also check that an unresolved encoding shows the default, that changing the selection stores the new name, and that calling Control2Object with nothing selected keeps the old one. Repeating the refresh and then changing the selection once would catch a handler that ends up attached twice or not at all.

@@ -45,10 +45,10 @@
             }
         }
 
-        private void InitEncodings()
+        private void InitEncodings( GoodsDefectDataMapper iMapper)
         {
-            // Detached while the list is rebuilt so that clearing and adding items does not store
-            // an encoding or refresh the form.
+            // Detached while the list is rebuilt and the mapper's encoding is selected, so that
+            // neither step stores an encoding or refreshes the form recursively.
             cbEncoding.SelectedIndexChanged -= cbEncoding_SelectedIndexChanged;
             cbEncoding.Items.Clear();
             Array encodings = Enum.GetValues( typeof( EncodingEnum)); 
@@ -56,7 +56,19 @@
             {
                 cbEncoding.Items.Add( new EncodingDescription( encoding));
             }
+            object obj = EncodingDescription.GetEncodingEnum( iMapper.Encoding);
+            cbEncoding.SelectedItem = (obj is EncodingEnum) ? obj : EncodingEnum.Default;
             cbEncoding.SelectedIndexChanged += cbEncoding_SelectedIndexChanged;
+        }
+
+        private void StoreSelectedEncoding( GoodsDefectDataMapper iMapper)
+        {
+            // If no item is selected, the mapper keeps its previous encoding.
+            EncodingDescription ed = cbEncoding.SelectedItem as EncodingDescription;
+            if( ed != null)
+            {
+                iMapper.Encoding = ed.Encoding.ToString();
+            }
         }
         
         /// <summary>
@@ -130,22 +142,7 @@
             selectFile.Text = fileName;
             selectFile.ValueChanged += selectFile_ValueChanged;
 
-            InitEncodings();
-            // Detached so that setting the selection below does not write the encoding back and
-            // refresh recursively.
-            cbEncoding.SelectedIndexChanged -= new System.EventHandler( this.cbEncoding_SelectedIndexChanged);
-            EncodingDescription.GetEncodingEnum(iMapper.Encoding);
-            object obj = EncodingDescription.GetEncodingEnum(iMapper.Encoding);
-            if( obj != null && obj is EncodingEnum)
-            {
-                cbEncoding.SelectedItem = obj;
-            }
-            else
-            {
-                cbEncoding.SelectedItem = EncodingEnum.Default;
-            }
-
-            cbEncoding.SelectedIndexChanged += new System.EventHandler( this.cbEncoding_SelectedIndexChanged);
+            InitEncodings( iMapper);
 
             // The base form is refreshed only for a file that exists.
             if( File.Exists( fileName))
@@ -162,12 +159,7 @@
 		{
             GoodsDefectDataMapper iMapper = (GoodsDefectDataMapper)Mapper;
             iMapper.LastFileName = selectFile.Text;
-            // If no item is selected, the mapper keeps its previous encoding.
-            EncodingDescription ed = cbEncoding.SelectedItem as EncodingDescription;
-            if( ed != null)
-            {
-                iMapper.Encoding = ed.Encoding.ToString();
-            }
+            StoreSelectedEncoding( iMapper);
             base.Control2Object();
         }
 
@@ -175,14 +167,7 @@
         {
             GoodsDefectDataMapper iMapper = (GoodsDefectDataMapper)Mapper;
 
-            if( cbEncoding.SelectedItem != null)
-            {
-                EncodingDescription ed = cbEncoding.SelectedItem as EncodingDescription;
-                if( ed != null)
-                {
-                    iMapper.Encoding = ed.Encoding.ToString();
-                }
-            }
+            StoreSelectedEncoding( iMapper);
             
             // Safe to call here because Object2Control detaches this handler while it rebuilds and
             // reselects the encoding list.
